Message entries can only fade at one fixed pace. Alpha moves by 0.05 on every frame, so the same fade takes twice as long at 30 frames per second as at 60, and nobody can tune it for one kind of message. A dismissed entry also starts to vanish on the next frame, with no moment left to read it.

We want each message prefab to be able to set how long its fade-in and fade-out last in seconds, and how long each waits before it begins. Prefabs that set nothing must fade exactly as they do today.

The pace of a fade is hard-coded in Update. While needFadeIn is set, currentAlpha grows by 0.05f per call, and while needFadeOut is set it shrinks by the same amount. Update runs once per frame, so the length of a fade is a number of frames, about 20, and not a length of time. At 60 frames per second that is about a third of a second, and at 30 frames per second it is about two thirds.

There is also no place to say that a fade should begin later. FadeIn and FadeOut only set a flag and a starting alpha, and the next Update already moves alpha. DestoryMessage calls FadeOut directly, so a dismissed entry drops to about 0.95 on the following frame. Both gaps concern the timing of the same two fades, so I treat them as one set of options.

I make the options public fields on the component, because the labels, sprites and AvatarPanel are already public fields here and are probably assigned on the prefab. That lets each kind of message have its own timing. The alternative is to pass durations to FadeIn and FadeOut, but several message classes call FadeIn() without arguments, and each of them would then need new code to benefit. With fields, those calls stay as they are and a designer can tune the values.

There are separate values for the two directions, since an entry that appears quickly may well need to leave slowly. All four fields default to 0, and 0 or less means the present behaviour. For the length, that is the fixed step, which moves into the constant FADE_STEP_PER_FRAME with the same value of 0.05f. For the delay, it means that the fade starts in the next Update. Turning the default into a real duration would be tidier, but it would change the look of every existing prefab at any frame rate other than the one I happened to choose.

When a length is set, the step for a frame is Time.deltaTime / seconds. Take fadeInSeconds = 0.5. At 60 frames per second the step is about 0.033, so the fade needs about 30 frames; at 30 frames per second it is about 0.067, so the fade needs about 15 frames. Both take about half a second. Under the present lines both cases use 20 steps of 0.05, whatever the frame rate is.

The delay is a countdown that FadeIn or FadeOut loads and Update reduces by Time.deltaTime. A coroutine with a wait would also work, but this class already drives its fades from flags in Update, and a coroutine stops when its GameObject is deactivated. A countdown field survives that and keeps all fade state in one place. The frame in which the countdown reaches zero already applies the first step, so the delay does not cost an additional frame.

While a delay runs, Update still calls SetUIAlpha with currentAlpha. This matters when FadeIn is called on an entry that is already visible: currentAlpha is 0 but the widgets still show their old alpha. If Update skipped them, the entry would stay visible for the whole delay and then jump to nearly transparent. I do not apply the alpha inside FadeIn itself, because allWidget must exist first, as the header comment says, and a subclass may well call FadeIn before Start has run.

The two fades can overlap. Update gives needFadeIn priority, and FadeOut sets currentAlpha to 1 without clearing that flag, so today the next Update clamps alpha at 1, clears needFadeIn, and lets the fade-out follow. A pending fade-in delay would break this, because the fade-out would have to wait for it to end. FadeOut therefore sets fadeInWait to 0, and the sequence stays the one we have now. In the opposite case, FadeIn during a fade-out leaves needFadeOut set as it does today, so the fade-out resumes after the fade-in, with whatever delay it has left.

DestoryMessage sets WData to null immediately after it calls FadeOut. With a fade-out delay, the entry is therefore fully visible for a while without its data. The same state already exists during a fade-out, but a long delay stretches it. A subclass that reads WData in OnClick should be checked before its prefab gets a delay. I keep the data drop immediate, since moving it would change what callers find right after the call, and I extend the comment there to say so.

Time.deltaTime follows Time.timeScale, so a timed fade or a delay stands still while the game is paused with a scale of 0. The fixed step does not depend on the scale, so prefabs without settings keep fading in that state. I accept this for the new options and state it in the comment beside the fields. The header comment also needs a change, because it says without exception that a full fade takes about 20 frames.

A test should first pin the defaults: with all four fields at 0, the first Update after FadeIn gives 0.05 and the first after FadeOut gives 0.95, for any frame time. Then it should cover a delayed, timed fade-out with values that floats hold exactly. With fadeOutDelay = 1, fadeOutSeconds = 0.5 and frames of 0.25 seconds, alpha stays at 1 for three updates, is 0.5 after the fourth and 0 after the fifth. The present lines give about 0.85 after three updates and about 0.75 after five.

Two more cases are worth pinning. FadeIn with a delay on a visible entry must show alpha 0 from the next Update until the delay ends. FadeOut during a pending fade-in delay must bring alpha to 1 in the next Update and then count down only its own delay. A negative length or delay should behave like 0, which the <= 0 comparisons in the two helpers ensure, and which also rules out a division by zero.

@@ -2,7 +2,8 @@
  * Base behaviour for message entries: it keeps sender labels and a relative time label, and fades
  * all child widgets in and out over frames. Subclasses fill player info, guild info and ladder
  * icons through the protected helpers and then call FadeIn; DestoryMessage starts FadeOut. Update
- * moves alpha by 0.05 per frame, so a full fade takes about 20 frames. allWidget from Start must
+ * moves alpha by 0.05 per frame, so a full fade takes about 20 frames, unless the prefab sets a
+ * fade length in seconds; it can also set a delay before each fade. allWidget from Start must
  * exist before any alpha is applied.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	public UISprite sptBar;
 	public Transform AvatarPanel;
 	
+	//fade options
+	// Length of a full fade in seconds. With 0 or less, alpha moves by a fixed step per frame.
+	public float fadeInSeconds = 0f;
+	public float fadeOutSeconds = 0f;
+	// Seconds to wait before a fade begins. Meanwhile a fade-in holds alpha at 0 and a fade-out
+	// holds it at 1. With 0 or less, the fade begins in the next Update.
+	// Lengths and delays follow Time.timeScale; the fixed step does not.
+	public float fadeInDelay = 0f;
+	public float fadeOutDelay = 0f;
+	
 	//data
 	public NSMessage WData;
 	public float height;
@@ -35,6 +46,11 @@
 	private bool needFadeIn;
 	private bool needFadeOut;
 	
+	private const float FADE_STEP_PER_FRAME = 0.05f;
+	// Seconds left of the delay before each fade.
+	private float fadeInWait;
+	private float fadeOutWait;
+	
 	void Awake () {
 		
 	}
@@ -55,18 +71,23 @@
 		// Fade-in wins if both flags are set; each flag clears itself once alpha is clamped to 1
 		// or 0.
 		if (needFadeIn) {
-			currentAlpha += 0.05f;
-			if (currentAlpha > 1) {
-				currentAlpha = 1;
-				needFadeIn = false;
+			if (!IsFadeWaiting (ref fadeInWait)) {
+				currentAlpha += GetFadeStep (fadeInSeconds);
+				if (currentAlpha > 1) {
+					currentAlpha = 1;
+					needFadeIn = false;
+				}
 			}
 			
+			// Also applied during the delay, so that a visible entry is hidden at once.
 			SetUIAlpha(currentAlpha);
 		}else if (needFadeOut) {
-			currentAlpha -= 0.05f;
-			if (currentAlpha < 0) {
-				currentAlpha = 0;
-				needFadeOut = false;
+			if (!IsFadeWaiting (ref fadeOutWait)) {
+				currentAlpha -= GetFadeStep (fadeOutSeconds);
+				if (currentAlpha < 0) {
+					currentAlpha = 0;
+					needFadeOut = false;
+				}
 			}
 			
 			SetUIAlpha(currentAlpha);
@@ -118,7 +139,8 @@
 
 	protected void DestoryMessage()
 	{
-		// Starts the fade-out and drops the data; the object itself stays active.
+		// Starts the fade-out, which waits for fadeOutDelay first, and drops the data at once;
+		// the object itself stays active.
 		FadeOut ();
 		WData = null;
 	}
@@ -127,12 +149,16 @@
 	{
 		needFadeIn = true;
 		currentAlpha = 0;
+		fadeInWait = fadeInDelay;
 	}
 	
 	protected void FadeOut()
 	{
 		needFadeOut = true;
 		currentAlpha = 1;
+		fadeOutWait = fadeOutDelay;
+		// A fade-in that is still waiting must not hold up the fade-out.
+		fadeInWait = 0;
 	}
 	
 	protected void SetUIAlpha(float alpha)
@@ -140,6 +166,27 @@
 		for (int i = 0; i < allWidget.Length; i++) {
 			allWidget[i].alpha = alpha;
 		}
+	}
+	
+	// Amount by which alpha moves in this frame for a full fade of the given length.
+	private float GetFadeStep(float seconds)
+	{
+		if (seconds <= 0) {
+			return FADE_STEP_PER_FRAME;
+		}
+		
+		return Time.deltaTime / seconds;
+	}
+	
+	// Counts the delay down by one frame and returns true while some of it is left.
+	private bool IsFadeWaiting(ref float wait)
+	{
+		if (wait <= 0) {
+			return false;
+		}
+		
+		wait -= Time.deltaTime;
+		return wait > 0;
 	}
 	
 	public virtual void OnClick()
